Writing a go-to-speed parameter record derives the text of all three column names from the GoToSpeedParameterTableColumns enum again, although those names never change while the program runs. In a transfer with many such records, this is repeated work on the path that every row takes. Building a row should no longer pay for turning the enum members into text. The rows must stay exactly as they are: the same column names, the same values in the same order, and still an empty dictionary for null input or a record of another type.

GetDataDictionary turns one data object into one dictionary, so its body runs for each record that is converted. Inside the data != null branch it calls ToString() on three members of GoToSpeedParameterTableColumns: ObjectID, FanSpeed and Delay. The results are used as dictionary keys and then forgotten by this method, so the next record derives the same three strings again. Only data.ObjectID, data.FanSpeed and data.Delay differ between records.

ToString() on an enum value is not a plain field read. The runtime has to find the member name that belongs to the numeric value, and depending on the runtime version the call may also box the value first. One call is cheap, but three per row is pure repetition. The transfer file traverser registers the shared Instance for GoToSpeedParameterDataProvider, so a single writer probably handles every record of this kind in a file, and the cost grows with the record count.

I want to resolve each name once and keep it in a private static readonly string next to instance and objectLock. Static fields suit this because the names belong to the table and not to a particular writer object. The initializers run once, before the first access to any static field of the class, and reading Instance is already such an access. The strings are therefore ready before any row is built. The runtime also guarantees that static initialization happens only once when several threads arrive together, and strings are immutable, so the existing lock needs no extra duty.

Writing the names as string literals would be just as fast, but it would cut the link to the enum, and a renamed member would then silently leave a wrong column name behind. The nameof operator keeps that link and is a compile-time constant, yet it can differ from ToString() if two enum members share a value, and it needs a language version that I would have to check for this project. Calling the same ToString() once gives exactly the strings that the rows carry today, so I prefer it.

I also considered reusing one dictionary across rows, or returning a shared empty one when the cast fails. Both would save an allocation, but the base class or another caller may keep or modify the dictionary it receives, and I would have to check that first. Each call therefore still creates its own Dictionary<string, object>. Giving it an initial capacity does not look worthwhile either, because three entries normally fit in the smallest table the class allocates on first insert.

Take a record with ObjectID 12, FanSpeed 3 and Delay 5. Under the present lines, three ToString() calls produce "ObjectID", "FanSpeed" and "Delay", and the dictionary holds 12, 3 and 5 under those keys. Under the new lines the dictionary has the same three pairs, added in the same order, but the keys come from three field reads. For 1,000 such records the present code makes 3,000 enum conversions, while the new code makes three in total.

Null input and a record of another type behave as before. The as cast yields null, the branch is skipped and an empty dictionary is returned. The one small difference is that the three names are resolved even if the writer never receives a usable record, which is a fixed and negligible cost. The values themselves are still read from data on every call, so nothing from one record can leak into the next.

A test should pin the output and not the speed. It should convert two records with different values one after the other, and check that each dictionary has exactly the three keys matching the enum names, with that record's own values. It should also check that null gives an empty dictionary, and that two calls return separate dictionary objects. The comment above the Add calls and the header description need to say where the keys now come from, so that nobody puts the conversion back into the row path.

@@ -1,7 +1,8 @@
 /*
  * Turns a go-to-fan-speed parameter record into a row for the GoToSpeedParameter table. Instance
  * lazily creates and shares one writer, SQLiteTable names the table, and GetDataDictionary gives
- * SQLiteDataWriterBase the object ID, fan speed and delay keyed by column name.
+ * SQLiteDataWriterBase the object ID, fan speed and delay keyed by column name. The column names
+ * are read from the enum once, when the class is initialised, and reused for every row.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
@@ -13,6 +14,15 @@
     {
         private static GoToSpeedParameterSQLiteDataWriter instance = null;
         private static readonly object objectLock = new object();
+
+        // Column names of the table, resolved once. Enum.ToString() looks the member name up on
+        // every call, which is wasted work when it is repeated for each row.
+        private static readonly string objectIDColumn =
+            GoToSpeedParameterTableColumns.ObjectID.ToString();
+        private static readonly string fanSpeedColumn =
+            GoToSpeedParameterTableColumns.FanSpeed.ToString();
+        private static readonly string delayColumn =
+            GoToSpeedParameterTableColumns.Delay.ToString();
 
         /// <summary>
         /// The constructor is private, so instances come only from Instance.
@@ -48,6 +58,11 @@
             get { return SQLiteDBInfo.SQLiteTables.AssignmentCommandGoToSpeedParameter; }
         }
 
+        /// <summary>
+        /// Builds the row for one record. This runs for every record converted, so it only reads
+        /// the record's values and takes the column names from the static fields. Each call returns
+        /// a new dictionary that the caller may keep or change.
+        /// </summary>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // A null or mismatched input produces an empty dictionary rather than an exception.
@@ -55,11 +70,11 @@
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             if (data != null)
             {
-                // Column keys come from the enum names, so FanSpeed 3 with Delay 5 yields
-                // "FanSpeed" → 3 and "Delay" → 5 next to "ObjectID".
-                dictionary.Add(GoToSpeedParameterTableColumns.ObjectID.ToString(), data.ObjectID);
-                dictionary.Add(GoToSpeedParameterTableColumns.FanSpeed.ToString(), data.FanSpeed);
-                dictionary.Add(GoToSpeedParameterTableColumns.Delay.ToString(), data.Delay);
+                // Column keys are the enum names held in the static fields, so FanSpeed 3 with
+                // Delay 5 yields "FanSpeed" → 3 and "Delay" → 5 next to "ObjectID".
+                dictionary.Add(objectIDColumn, data.ObjectID);
+                dictionary.Add(fanSpeedColumn, data.FanSpeed);
+                dictionary.Add(delayColumn, data.Delay);
             }
 
             return dictionary;
